The startup repair on every launch compares the scheduled task's XML with the fixed program path as raw text. If that path contains a character the task XML escapes, such as `&`, the task never looks correct and its program never looks present. The task is then recreated on every launch. The same happens when the path only differs in letter case. A task that already points at the fixed program should be left alone.

`CorrigirCaminho` decides whether to recreate the elevated task with two checks. The first is `xml.Contains(Instalacao.ExeFixo)`. The second is `ExeDaTarefaExiste(xml)`, which relies on `ExeDaTarefa` cutting the text between `<Command>` and `</Command>`. Both work on the XML exactly as schtasks prints it. That XML is escaped: `CriarTarefa` itself runs the path through `SecurityElement.Escape` before writing the task. Take a profile folder like `C:\Users\Ana & Bia\...`. The queried XML holds `Ana &amp; Bia`, so `Contains` with the raw path is false. `ExeDaTarefa` also returns the path with `&amp;` in it, so `File.Exists` is false as well. Either result sends `CorrigirCaminho` into `CriarTarefa` on every launch, even though the task already points at the right file. Casing has a milder version of the same problem. `Contains` is ordinal and case-sensitive, while Windows paths are not, so `c:\users\...` against `C:\Users\...` also counts as wrong.

The fix belongs where the path is read. `ExeDaTarefa` should return the real file name, so it decodes the XML entities before trimming spaces and quotes. `&amp;` is decoded last, so a literal `&amp;lt;` comes out as `&lt;` and not `<`. With a decoded path, `ExeDaTarefaExiste` gets correct input for free. The decision in `CorrigirCaminho` then compares the extracted Command with `ExeFixo`, case-insensitively and after expanding `%variables%`, the same way existence is already checked. I prefer this to escaping `ExeFixo` and keeping `Contains`. Escaping would still be case-sensitive. It would also pass when the path happens to appear anywhere in the XML, such as in a description, instead of in the Command itself.

The failure path has to keep its current behaviour. Today an empty XML from a failed query fails `Contains` and leads to recreation. Under the new check, an empty or unreadable XML gives a null Command, which counts as "not pointing at the fixed path", so the task is still recreated. `ExeDaTarefaExiste` keeps treating a null Command as existing. That is fine because the comparison already forces the rebuild in that case. The comment about empty XML needs rewording, since it no longer mentions `Contains`.

For example, take a task whose Command reads `"C:\Users\Ana &amp; Bia\CydaZo\CydaZo.exe"` while `ExeFixo` is `C:\Users\Ana & Bia\CydaZo\CydaZo.exe`. Today both checks fail and the task is rebuilt at every start. With the change, `ExeDaTarefa` yields `C:\Users\Ana & Bia\CydaZo\CydaZo.exe`, which equals `ExeFixo` and exists, so nothing is touched. A Command of `C:\old\x.exe` still differs and is still rebuilt.

`ExeDaTarefa` is public, and the existing check that the new path really exists keeps passing, now with decoded input. A test should register a task whose Command contains `&amp;` and a differently cased path to the fixed exe, call `CorrigirCaminho` a few times, and confirm that the task XML stays unchanged.

@@ -45,13 +45,22 @@
                 if (Sistema.EhAdmin() && TemTarefa())
                 {
                     string xml = XmlDaTarefa();
-                    // An empty XML (the query failed) fails Contains and so also leads to
-                    // recreating the task.
-                    if (!xml.Contains(Instalacao.ExeFixo) || !ExeDaTarefaExiste(xml))
+                    // An empty XML (the query failed) has no Command, so it doesn't point to the
+                    // fixed path and also leads to recreating the task.
+                    if (!TarefaApontaPraFixo(xml) || !ExeDaTarefaExiste(xml))
                         CriarTarefa();
                 }
             }
             catch { }
+        }
+
+        // se o Command da tarefa é o caminho fixo (Windows não liga pra maiúsculas)
+        static bool TarefaApontaPraFixo(string xml)
+        {
+            string exe = ExeDaTarefa(xml);
+            // No readable Command counts as pointing elsewhere, so the task gets recreated.
+            if (exe == null) return false;
+            return string.Equals(Environment.ExpandEnvironmentVariables(exe), Instalacao.ExeFixo, StringComparison.OrdinalIgnoreCase);
         }
 
         // o arquivo que a tarefa manda o Windows abrir (sai do XML dela)
@@ -63,10 +72,18 @@
             if (a < 0) return null;
             int b = xml.IndexOf("</Command>", a, StringComparison.OrdinalIgnoreCase);
             if (b < 0) return null;
-            // 9 is the length of "<Command>". For example, <Command>"C:\x.exe"</Command> gives
-            // C:\x.exe once spaces and quotes are trimmed.
-            string s = xml.Substring(a + 9, b - a - 9).Trim().Trim('"');
+            // 9 is the length of "<Command>". For example, <Command>"C:\a &amp; b.exe"</Command>
+            // gives C:\a & b.exe once entities are decoded and spaces and quotes are trimmed.
+            string s = Desescapar(xml.Substring(a + 9, b - a - 9)).Trim().Trim('"');
             return s.Length == 0 ? null : s;
+        }
+
+        // o XML do schtasks vem escapado (& vira &amp;); o caminho de verdade precisa voltar
+        static string Desescapar(string s)
+        {
+            // &amp; goes last, so "&amp;lt;" becomes "&lt;" and not "<".
+            return s.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"")
+                .Replace("&apos;", "'").Replace("&#39;", "'").Replace("&amp;", "&");
         }
 
         // sem XML legível não dá pra saber: melhor assumir que existe
